Tearing down subscriptions on this event provider is fragile when the COM source misbehaves or has gone away. If Unadvise fails during a -=, the subscription is already dropped from the provider's bookkeeping even though its connection may still be live. When that was the last subscription, the connection point is never released. Dispose stops at the first failing Unadvise. It leaves every later subscription connected and the connection point held, and it throws again on every retry. Removal should either fully succeed or change nothing, and Dispose should always finish disconnecting.

Every remove method in the provider follows the same steps. It scans m_aEventSinkHelpers for the first helper whose field for that event equals the handler. It calls RemoveAt on that index, then calls m_ConnectionPoint.Unadvise with the helper's cookie. If tmpCount was 1, it releases the connection point and nulls both fields. Finalize, which Dispose calls, walks the list with foreach, calls Unadvise on each cookie, then releases and nulls. Neither path expects Unadvise to throw, but Unadvise goes through to the source object. When that object lives in another process that has exited, or refuses the cookie, the call surfaces as an exception.

The order inside remove is where the damage comes from. Because RemoveAt runs before Unadvise, a throwing Unadvise leaves the helper out of the list, even though the source may still hold that connection. Take helpers [A for browse-folder, B for create-folder] and a remove of B whose Unadvise throws. Today the list becomes [A], the exception reaches the caller, and B's cookie is forgotten. Dispose later unadvises only A, so nothing will ever disconnect B. Now take a single helper [C] whose Unadvise throws. The list is empty, but the tmpCount == 1 block is skipped because the exception jumps past it. The provider then holds a live connection point next to an empty list, which is exactly the state the file header says should not last.

Finalize has the opposite problem. With [A, B, C] and an Unadvise of A that throws, the foreach aborts at once. B and C stay advised, the release line never runs, and m_ConnectionPoint stays non-null. The exception escapes Dispose. A second Dispose finds m_ConnectionPoint still set and throws on A again, so the provider can never be disposed once its source is gone. This is the usual way a COM event source disappears, so it is not a rare corner.

For remove I want all-or-nothing behaviour. The helper should leave the list only after its Unadvise has succeeded. If Unadvise throws, the list and the connection point stay exactly as they were, and the exception still reaches the caller of -=. I keep the exception on purpose. A failed unsubscribe is something the caller may want to know about, and hiding it would change what callers see today for no benefit. With Unadvise first, the list always matches the set of cookies that are still advised, so a retried remove or a later Dispose can still reach the failed one.

I considered keeping RemoveAt first and wrapping Unadvise in try/finally, so the teardown still runs when the list ends up empty. That would fix the stale connection point, but it would keep the worse half of the bug. A cookie that may still be live would be dropped from the only record that could ever unadvise it. Reordering the two calls fixes both halves with less code.

The teardown check also has to move with the reorder. Today it tests tmpCount == 1, the size read before the scan. Once removal depends on Unadvise succeeding, the clearer test is whether the list is empty after RemoveAt. That is the same condition in the success case: a count of 1 before removal is a count of 0 after. It also cannot fire when Unadvise has thrown, because RemoveAt has not run. tmpCount stays as the loop bound. The loop still breaks right after the one removal, so the existing comment about reading Count before the loop stays true.

The same code is repeated in all eleven remove methods, and all eleven would need the same reordering and the same new teardown test. Rather than edit eleven copies and risk one going out of step, I am moving the unadvise, remove and teardown steps into one private method that takes the index. Each remove keeps its own scan and its own field comparison, because those differ per event, and calls that method where the inline block used to be. I am also giving the release-and-reset step its own method, since Finalize needs exactly the same step. Both methods assume the caller already holds the lock, as Init already does.

The release method clears m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject on a saved local. Today the release comes first and the fields are nulled afterwards, so a throwing release would leave both fields pointing at a wrapper that is half torn down. Nulling first means that whatever the release does, the next add sees null and runs Init. The IsComObject guard stays, for the same reason as before: ReleaseComObject throws on anything that is not a runtime callable wrapper.

In Finalize, each Unadvise gets its own try that catches COMException and moves on to the next helper. The whole loop sits inside a try whose finally calls the shared release method. A COM error from one cookie therefore no longer strands the rest, and the connection point is released and both fields are reset even if something other than a COMException escapes. Only COMException is swallowed. That is how a dead or refusing source reports itself through the wrapper, and after such a failure there is nothing left to disconnect. Any other exception still propagates out of Dispose, but only after the finally has left the provider cleanly reset. Because the fields end up null in every case, a second Dispose does nothing, which matches what the Dispose comment already promises.

The add methods I leave alone. A failing Advise there already leaves the list untouched, because the helper is added only after Advise returns.

The comments need care in a few places. The file header describes remove and Dispose, so it should now say that a remove unadvises before it drops the helper, and that Dispose keeps going past dead helpers and always releases. The long comments in the browse-folder remove about Unadvise, tmpCount == 1 and the IsComObject guard move into the new methods, where that code now lives. The Delegate.Equals comment and the [A, B, A] example stay where they are, because they are still accurate. The sort-change doc comment mentions tmpCount being 1, so it should describe the empty-list test and the failed-Unadvise case. The create-folder comment about whole-list teardown is still true and stays above the call.

In the ordinary case nothing changes for callers. A successful -= removes the first matching helper, unadvises its cookie, and releases the connection point when it was the last helper of any event. Then the next += runs Init again, as today. The only visible differences are the ones the task asks for: a failed -= now leaves the subscription recorded, and Dispose completes against a source that has gone away instead of throwing halfway through.

A test can use managed fakes for IConnectionPointContainer and IConnectionPoint. IsComObject is false for them, so the release is skipped and the fake sees only Advise and Unadvise. With a fake whose Unadvise throws COMException for one chosen cookie, the tests should pin down the following. A remove of that handler rethrows and leaves the provider able to retry the same remove successfully once the fake stops throwing. When the failing helper is the only one, the connection point is not released: the next add does not call FindConnectionPoint again. Dispose with three helpers where the first one throws still calls Unadvise for the other two, returns normally, and leaves a later add calling FindConnectionPoint afresh. A second Dispose makes no further Unadvise calls. For the success path, removing the last helper of any event must still make the following add call FindConnectionPoint, and removing one of two helpers must not.

@@ -3,9 +3,11 @@
  * object's IConnectionPointContainer. The first add for any of the eleven events looks up one
  * shared connection point and a helper list, and every add advises a new sink helper that carries
  * one delegate and its cookie. A remove searches that shared list for the helper holding the
- * matching delegate and unadvises its cookie. Once the last helper of any event is gone, the
- * connection point is released, so the next add starts over. Dispose unadvises whatever is left,
- * and every step locks on the provider.
+ * matching delegate and unadvises its cookie before taking it out of the list, so a failed
+ * Unadvise changes nothing. Once the last helper of any event is gone, the connection point is
+ * released, so the next add starts over. Dispose unadvises whatever is left, carries on past
+ * helpers whose source has gone away, always releases the connection point, and every step
+ * locks on the provider.
  */
 namespace GrooveDocumentShareTool
 {
@@ -55,6 +57,43 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises the helper at the given index and only then takes it out of the list, so a
+        /// failed Unadvise leaves both the list and the connection point exactly as they were and
+        /// the exception reaches the caller of remove. When the list becomes empty, the connection
+        /// point is released and both fields are reset so the next add calls Init again. Called
+        /// only from the remove methods while the lock is held.
+        /// </summary>
+        void RemoveSinkHelperAt( Int32 index )
+        {
+            DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[index];
+            // Unadvise with the stored cookie disconnects only this helper; other helpers for
+            // this event or for other events stay connected.
+            m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
+            // The helper leaves the list only once its connection is really gone, so the list
+            // keeps matching the set of cookies that Dispose still has to unadvise.
+            m_aEventSinkHelpers.RemoveAt( index );
+            // An empty list means this was the last helper of any event, not just of the event
+            // being removed.
+            if( m_aEventSinkHelpers.Count == 0 )
+                ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Resets both fields before releasing the wrapper, so even a failing release cannot leave
+        /// the provider pointing at a connection point it no longer owns. Called only while the
+        /// lock is held.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // The IsComObject check guards the release, because Marshal.ReleaseComObject throws
+            // for an object that is not a runtime callable wrapper.
+            if (Marshal.IsComObject(tmpConnectionPoint)) Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         
         /// <summary>
         /// Every add advises a fresh helper, so adding the same handler twice makes two connections
@@ -120,22 +159,7 @@
                         // The match used Delegate.Equals, which compares target and method rather
                         // than the reference, so a separately created delegate for the same method
                         // on the same object removes this helper.
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        // Unadvise with the stored cookie disconnects only this helper; other
-                        // helpers for this event or for other events stay connected.
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        // tmpCount is the size before removal, so 1 means this was the last helper
-                        // of any event; the connection point is then released and both fields are
-                        // reset so the next add calls Init again.
-                        if( tmpCount == 1 )
-                        {
-                            // The IsComObject check guards the release, because
-                            // Marshal.ReleaseComObject throws for an object that is not a runtime
-                            // callable wrapper.
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         // Example: with helpers [A, B, A] for this event, remove(A) takes index 0
                         // and leaves [B, A], and the second A stays subscribed.
                         break;
@@ -179,17 +203,10 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnCreateFolderDelegate != null && tmpSinkHelper.m_OnCreateFolderDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
                         // Teardown depends on the size of the whole list, not on this event. With
                         // one create-folder helper and one browse-folder helper, removing the
                         // create-folder one keeps the connection point alive.
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -233,14 +250,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnFolderViewStyleChangeDelegate != null && tmpSinkHelper.m_OnFolderViewStyleChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -282,14 +292,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnAddShareObjectDelegate != null && tmpSinkHelper.m_OnAddShareObjectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -331,14 +334,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnDeleteShareObjectDelegate != null && tmpSinkHelper.m_OnDeleteShareObjectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -380,14 +376,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnReplaceShareObjectDelegate != null && tmpSinkHelper.m_OnReplaceShareObjectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -429,14 +418,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnRenameShareObjectDelegate != null && tmpSinkHelper.m_OnRenameShareObjectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -462,8 +444,9 @@
         }
 
         /// <summary>
-        /// Example: with a single sort-change helper in the list, tmpCount is 1, so its removal
-        /// releases the connection point and clears both fields.
+        /// Example: with a single sort-change helper in the list, the list is empty once its
+        /// Unadvise succeeds, so its removal releases the connection point and clears both fields;
+        /// if that Unadvise throws, the helper and the connection point both stay.
         /// </summary>
         public void remove_OnFolderViewSortChange(DGrooveDocumentShareCommandSink_OnFolderViewSortChangeEventHandler  handler )
         {
@@ -477,14 +460,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnFolderViewSortChangeDelegate != null && tmpSinkHelper.m_OnFolderViewSortChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -526,14 +502,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnChangeLastModifiedTimeDelegate != null && tmpSinkHelper.m_OnChangeLastModifiedTimeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -575,14 +544,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnChangeFileContentsDelegate != null && tmpSinkHelper.m_OnChangeFileContentsDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -624,14 +586,7 @@
                     DGrooveDocumentShareCommandSink_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink_SinkHelper)m_aEventSinkHelpers[i];
                     if( tmpSinkHelper.m_OnConflictDelegate != null && tmpSinkHelper.m_OnConflictDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( tmpCount == 1 )
-                        {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt( i );
                         break;
                     }
                 }
@@ -662,6 +617,8 @@
         }
 
         // Unadvises every helper still held and releases the connection point; Dispose calls it.
+        // A helper whose Unadvise fails with a COM error, as happens when the source has gone
+        // away, does not stop the others, and the connection point is released in every case.
         private void Finalize()
         {
             // Same lock as add and remove, so disposal cannot interleave with a change to the
@@ -672,21 +629,31 @@
                 // down; in both cases the list is null too and there is nothing to unadvise.
                 if (m_ConnectionPoint != null)
                 {
-                    // Covers the helpers of all eleven events in one pass, in the order they were
-                    // added.
-                    foreach (DGrooveDocumentShareCommandSink_SinkHelper sink_helper in m_aEventSinkHelpers)
-                    {
-                        // Helpers stay in the list while they are unadvised; afterwards the whole
-                        // list is dropped at once rather than emptied item by item.
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-                    }
-                    // Same guard as in remove, since ReleaseComObject accepts only runtime
-                    // callable wrappers.
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // After this, a later add would call Init and subscribe again through the
-                    // container kept from construction.
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Covers the helpers of all eleven events in one pass, in the order they
+                        // were added.
+                        foreach (DGrooveDocumentShareCommandSink_SinkHelper sink_helper in m_aEventSinkHelpers)
+                        {
+                            // Helpers stay in the list while they are unadvised; afterwards the
+                            // whole list is dropped at once rather than emptied item by item.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source can no longer be told about this cookie, so there is
+                                // nothing left to disconnect; teardown goes on with the next helper.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // After this, a later add would call Init and subscribe again through the
+                        // container kept from construction.
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
         }
